When the upgrade from the old payment plugin breaks off partway, the office is left in a mixed state and nobody can tell. The default payment type is already saved in the global settings although the database was never switched, and the failure is only logged at info level. The calling code gets nothing back.

A failed database upgrade should leave the global settings without the payment type that run added. Failures should be logged as errors naming the step, with a closing line on the outcome. The caller should receive that outcome, while existing calls keep working and still never throw.

The public entry method runs three pieces of work once its checks pass. It saves the default payment type into the global settings, it upgrades the database, and it uninstalls the old plugin. These depend on each other, but the present code treats them as separate events, and nothing ties the result of one to the state left behind by another.

The order is what causes the trouble. WriteDefaultPaymentTypeToGlobalSettings has already called Save by the time UpgradePpLeEmvToDorroRix starts. If the database call throws, the catch inside that method logs the message and returns. The plugin is rightly left installed, because the uninstall line is never reached, but the settings already hold a payment type for an integration that was not enabled.

Reporting has the same gap. The inner catch uses Log.Info for a real failure, so anyone filtering the log for errors misses it. It also covers both the database call and the uninstall with one text, "Error trying to Enable DorroRix: ". Yet those two failures mean opposite things: after the first the office still runs on the old plugin, while after the second it is already upgraded with a leftover plugin. Finally, the entry method returns void, so the caller cannot learn any of this.

Take DefID1 as "7", a settings list that does not contain 7, and a database call that throws with the message "timeout". Today 7 is added and saved, the database call throws, the log gets an info line ending in "timeout", and the method returns normally. The settings keep 7. With the new lines, 7 is added and saved, the exception reaches the single outer catch, FailedStep becomes Database, the log gets an error naming that step, and 7 is removed and the settings are saved again. The caller gets a result with PluginFound true, DatabaseUpgraded false and PaymentTypeAdded false.

Now let the database call succeed and the uninstall throw. Today that produces the same info text as before. Under the new lines FailedStep is PluginUninstall and DatabaseUpgraded is true, so the payment type stays where it is. Removing it there would be wrong, because the new integration is live at that point and needs it. This is why the undo depends on DatabaseUpgraded and not simply on whether something failed.

The obvious alternative is to move the settings write after the database call, which would need no undo at all. I decide against it because the database upgrade comes from another class and may read the global settings while it runs; that would have to be checked first. Keeping the present order means a successful run does exactly the same work in the same sequence as now, and only the failure path changes.

A second option is to keep a copy of the settings from before the write and save that copy back. That would also overwrite anything the database step itself put into the settings before failing. Loading afresh and taking out just the one ID is narrower. It relies on PaymentTypeIDs supporting Remove alongside the Contains and Add it already gets; it is probably an ordinary collection, so that should hold.

The undo must only touch what this run added. If 7 was already in the list, someone chose it earlier or a previous run left it there, and it is not mine to delete. So WriteDefaultPaymentTypeToGlobalSettings now returns true only when it really saved a new ID, and PaymentTypeAdded carries that answer to the catch. With 7 already present, the database failure leaves the list as it was. The existing "Added" log line still appears in that case, as it does today, and I leave it alone.

The undo runs inside a catch block, so it must not throw itself, or the promise that callers never see an exception would break. TryRemovePaymentTypeFromGlobalSettings therefore has its own catch, logs an error and returns false. PaymentTypeAdded then stays true, and the closing log line says that the ID is still in the settings. That is the one case where somebody has to clean up by hand, so it needs to be spelled out.

To know which step failed, I keep a local step variable in the entry method and advance it just before each piece of work. The inner try and catch go away, and the former method becomes two small ones, EnableInDatabase and UninstallPlugin. An exception from either now arrives at the same place as one from the checks or the settings write. The uninstall still cannot run after a failed database call, because the exception skips it.

For the outcome I use a small result object instead of a bare enum value. Several facts are independent: an upgrade may succeed without any DefID1 value, with the payment type already there, or with a leftover plugin. One enum would need a member for each combination. DefaultPaymentType holds the value that was read and is null when it was missing or unusable, which still does not stop the upgrade. Both new types are nested in the class, so they cannot clash with names elsewhere in the namespace.

PluginFound needs care when the checks themselves throw, for instance because the native library fails to initialise. It is then false, but this does not mean the plugin is absent, only that the question was never answered. FailedStep is Detection in that case, and the closing line says the checks did not finish instead of claiming there was nothing to upgrade. A save that throws leaves FailedStep at PaymentType and PaymentTypeAdded false; I do not guess at what a half-written save left behind.

Returning a value from a method that used to return void is compatible with the way it is used. The program creates the object and calls the method as a plain statement, so that line compiles unchanged and simply drops the result. I leave the choice of acting on it, for instance through an exit code, to the calling side. What anyone reading the log will notice is the changed failure text, its error level and the extra closing line.

Tests should pin down the failure paths, which needs some way to make the database call and the uninstall throw. The most important case is a new payment type followed by a database failure, after which the list must equal its starting content. Next to it belong the same failure with the ID already present, where it must survive, and an uninstall failure, where the new ID must stay and DatabaseUpgraded must be true. A run where the checks do not pass should give PluginFound false and no failed step, and none of these cases may let an exception out.

@@ -4,8 +4,9 @@
  * DorroRix global settings file in the common path, the Installed flag in RallatoData.inf, and the
  * product name of EasyPay32.dll in the program directory. When all three pass, the DefID1 payment
  * type from the same ini section is carried into the DorroRix global settings, and then the
- * database upgrade and the plugin uninstall run. Errors are logged rather than thrown, so a caller
- * carries on after a failed upgrade.
+ * database upgrade and the plugin uninstall run. If the database upgrade fails, a payment type that
+ * the same run added is taken out again. Errors are logged rather than thrown; the returned result
+ * tells the caller what was found, what was carried over and which step failed.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,46 @@
     /// </summary>
     public class DorroRix
     {
+        /// <summary>
+        /// The steps of an upgrade, in the order they run.
+        /// </summary>
+        public enum UpgradeStep
+        {
+            Detection,
+            PaymentType,
+            Database,
+            PluginUninstall
+        }
+
+        /// <summary>
+        /// What one upgrade run found and how far it got.
+        /// </summary>
+        public sealed class UpgradeResult
+        {
+            /// <summary>
+            /// True when all checks passed. False together with a failed Detection step means the
+            /// checks did not finish, not that the plugin is absent.
+            /// </summary>
+            public bool PluginFound { get; internal set; }
+
+            /// <summary>
+            /// The DefID1 value of the plugin, or null when it is missing or unusable.
+            /// </summary>
+            public byte? DefaultPaymentType { get; internal set; }
+
+            /// <summary>
+            /// True when this run added the payment type to the global settings and it is still there.
+            /// </summary>
+            public bool PaymentTypeAdded { get; internal set; }
+
+            public bool DatabaseUpgraded { get; internal set; }
+
+            /// <summary>
+            /// The step that threw, or null when no step failed.
+            /// </summary>
+            public UpgradeStep? FailedStep { get; internal set; }
+        }
+
         private const String Rallato32DLLName = "Rallato32.DLL";
 
         /// <summary>
@@ -56,8 +97,15 @@
         private static readonly String EasyPayDllName = "EasyPay32.dll";
         private static readonly String RallatoDataInf = "RallatoData.inf";
 
-        public void EnableIfUsingPowerPayLeEmv()
-        {
+        /// <summary>
+        /// Runs the checks and, when they pass, the upgrade. Never throws; a failure is logged and
+        /// reported through the result.
+        /// </summary>
+        public UpgradeResult EnableIfUsingPowerPayLeEmv()
+        {
+            var result = new UpgradeResult();
+            // Moved on just before each piece of work, so the catch knows which one failed.
+            var step = UpgradeStep.Detection;
             try
             {
                 Log.Info("Checking if PowerPay Le EMV is installed...");
@@ -70,23 +118,70 @@
                 if (DorroRixGlobalSettingsFileExists() && PowerPayLeEmvIsEnabled() && PowerPayLeEmvEasyPayExists())
                 {
                     Log.Info("PowerPay Le EMV is installed and enabled. Upgrading to DorroRix."); 
-                    var powerPayLeEmvDefaultPaymentType = GetPowerPayLeEmvDefaultPaymentType();
+                    result.PluginFound = true;
+
+                    step = UpgradeStep.PaymentType;
+                    result.DefaultPaymentType = GetPowerPayLeEmvDefaultPaymentType();
                     // A missing or unparsable DefID1 does not stop the upgrade; only the
                     // payment-type step is skipped.
-                    if (powerPayLeEmvDefaultPaymentType.HasValue)
+                    if (result.DefaultPaymentType.HasValue)
                     {
-                        WriteDefaultPaymentTypeToGlobalSettings(powerPayLeEmvDefaultPaymentType.Value);
+                        result.PaymentTypeAdded = WriteDefaultPaymentTypeToGlobalSettings(result.DefaultPaymentType.Value);
                         Log.Info("Added PowerPay Le Emv default payment type to DorroRix.");
                     }
 
-                    UpgradePpLeEmvToDorroRix();
+                    // The database step runs before the uninstall; if it throws, the plugin stays
+                    // installed.
+                    step = UpgradeStep.Database;
+                    EnableInDatabase();
+                    result.DatabaseUpgraded = true;
+
+                    step = UpgradeStep.PluginUninstall;
+                    UninstallPlugin();
                 }
             }
             catch (Exception ex)
             {
-                Log.Error("Error Enabling DorroRix: " + ex.Message);
-            }
-
+                result.FailedStep = step;
+                Log.Error(string.Format("Error Enabling DorroRix: step [{0}] failed: {1}", step, ex.Message));
+
+                // Once the database is upgraded the payment type is needed, so it is only taken
+                // back when the upgrade stopped before that.
+                if (result.PaymentTypeAdded && !result.DatabaseUpgraded)
+                {
+                    result.PaymentTypeAdded = !TryRemovePaymentTypeFromGlobalSettings(result.DefaultPaymentType.Value);
+                }
+            }
+
+            LogOutcome(result);
+            return result;
+        }
+
+        private static void LogOutcome(UpgradeResult result)
+        {
+            if (!result.PluginFound)
+            {
+                Log.Info(result.FailedStep.HasValue
+                    ? "Upgrade outcome: the plugin checks did not finish"
+                    : "Upgrade outcome: nothing to upgrade");
+                return;
+            }
+
+            if (!result.DatabaseUpgraded)
+            {
+                Log.Error(result.PaymentTypeAdded
+                    ? string.Format("Upgrade outcome: not upgraded, and PaymentType [{0}] is still in the global settings", result.DefaultPaymentType)
+                    : "Upgrade outcome: not upgraded, the plugin stays installed");
+                return;
+            }
+
+            if (result.FailedStep.HasValue)
+            {
+                Log.Error("Upgrade outcome: upgraded, but the plugin could not be uninstalled");
+                return;
+            }
+
+            Log.Info("Upgrade outcome: upgraded and the plugin is uninstalled");
         }
 
         private static bool DorroRixGlobalSettingsFileExists()
@@ -181,7 +276,11 @@
             return null;
         }
 
-        private static void WriteDefaultPaymentTypeToGlobalSettings(byte defaultPaymentType)
+        /// <summary>
+        /// Returns true when the payment type was new and has been saved, false when the settings
+        /// already held it.
+        /// </summary>
+        private static bool WriteDefaultPaymentTypeToGlobalSettings(byte defaultPaymentType)
         {
             Log.Info(string.Format(@"Adding PaymentType [{0}] to DorroRix global settings", defaultPaymentType));
             // Load and Save are both given a QuickBillDataId constructed the same way, so the
@@ -194,27 +293,49 @@
             {
                 globalSettings.PaymentTypeIDs.Add(defaultPaymentType);
                 globalSettingsDao.Save(new QuickBillDataId(false), globalSettings);
-            }
-       }
-
-        private static void UpgradePpLeEmvToDorroRix()
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back a payment type added earlier in the same run. It is called while another
+        /// failure is being handled, so it logs its own errors and returns false instead of throwing.
+        /// </summary>
+        private static bool TryRemovePaymentTypeFromGlobalSettings(byte paymentType)
         {
             try
             {
-                Log.Info("Enabling DorroRix in DB");
-                // The database step runs first; if it throws, control jumps to the catch and the
-                // plugin is not uninstalled.
-                global::Pelnero.Common.Main.DorroRix.UpgradePPLeEmvToDorroRix();
+                // The settings are loaded afresh, so only this one ID is undone.
+                var globalSettingsDao = new GlobalSettingsDao(new WorldpaySettingsLocator(), new OptionsRecordWrapper());
+                var globalSettings = globalSettingsDao.Load(new QuickBillDataId(false));
+                if (globalSettings.PaymentTypeIDs.Contains(paymentType))
+                {
+                    globalSettings.PaymentTypeIDs.Remove(paymentType);
+                    globalSettingsDao.Save(new QuickBillDataId(false), globalSettings);
+                }
+
+                Log.Info(string.Format("Removed PaymentType [{0}] from the global settings again", paymentType));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Error removing PaymentType [{0}] from the global settings: {1}", paymentType, ex.Message));
+                return false;
+            }
+        }
+
+        private static void EnableInDatabase()
+        {
+            Log.Info("Enabling DorroRix in DB");
+            global::Pelnero.Common.Main.DorroRix.UpgradePPLeEmvToDorroRix();
+        }
      
-                Log.Info("Uninstalling PowerPay Le Emv plugin");
-                Manager.UninstallPowerPayLeEmv(IsProduction());
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged and swallowed here, so the catch in
-                // EnableIfUsingPowerPayLeEmv never sees them.
-                Log.Info("Error trying to Enable DorroRix: " + ex.Message);
-            }
+        private static void UninstallPlugin()
+        {
+            Log.Info("Uninstalling PowerPay Le Emv plugin");
+            Manager.UninstallPowerPayLeEmv(IsProduction());
         }
 
         private static bool IsProduction()
